The environment variable that names the external editor can only hold a bare program today. The whole value is treated as the program to run, so a setting such as `vi -n`, or a windowed editor that needs a switch to stay in the foreground until the file is closed, cannot be used. Let the value carry arguments after the program, and let the program be put in double quotes. The edited file should still come last. Unquoted program paths containing spaces must keep working, and a launch failure should still report the value as the user configured it.

The call to ProcessExecutor.Execute receives two strings: `editor`, which is whatever the configuration produced, and the quoted full path of the file. Nothing in between looks at what `editor` contains. The first string is probably started as the program verbatim, so a value holding a program plus a switch is taken as the name of one executable, spaces and all. No such executable exists, and the launch fails.

This matters more here than in most places that start a program. The result depends on the file's last write time being different once the editor has run, and that time is read straight after Execute comes back. An editor that hands the file to an already running window and exits at once leaves the timestamp unchanged, so the result is null even though the user is still typing. Such editors usually offer a switch that makes them wait, and that switch is exactly what cannot be configured now. CommentEditor and SelectorEditor both go through this base class, so one fix serves both.

The obvious approach is to cut the value at the first space. I reject it because it breaks a setting that is legitimate today: an unquoted Windows path under `C:\Program Files` would become `C:\Program` plus nonsense. Requiring quotes around any path with spaces has the same fault, since it forces people to change a variable that works. A second variable just for arguments would avoid the ambiguity, but the callers pass a single variable name, and users would have to learn another setting for something they expect to write in one.

So I let the file system settle the ambiguity. SplitEditorCommand first takes the complete value as a candidate program, then shortens it one space at a time from the right, and stops at the first candidate that really exists. The longest match wins, which means a value that is itself an existing program is never cut. If no candidate is found, the value is passed on untouched with no arguments, so Execute gets the same two strings as it does now and fails, or succeeds, in the same way.

Existence has to cover bare names as well as full paths, because `vi` is normally found through PATH. IsProgram therefore checks the candidate as written and then each PATH directory joined with it. On Windows it also tries the name with `.exe` appended, so a path written without its extension is recognised before any shortening happens. I do not try other extensions: someone who uses a script wrapper can write its extension, and guessing more would mean passing on a different name from the one configured. The lookup only decides where to cut; the program is still handed over as the user spelled it.

Quotes are the explicit way to say where the program ends, so they are handled before the search. When the value starts with a double quote and a later one closes it, the text between them is the program and the rest is the arguments, with no existence check. A value that is just a quoted path now reaches Execute without its quotes, which is the same form as an unquoted path. An opening quote that is never closed, or an empty pair, is not treated as quoting and goes through the ordinary search.

Take the value `vi -n` and the file `/tmp/a b.txt`. At present Execute is given `vi -n` as the program and `"/tmp/a b.txt"` as the argument string. With the new lines the candidate `vi -n` is not found, `vi` is found through PATH, and Execute is given `vi` with `-n "/tmp/a b.txt"`. Now take `C:\Program Files\Editor\editor.exe`, where that file exists. The first candidate matches, the arguments are empty, and TrimStart drops the joining space, so both strings are identical to the present ones.

A few inputs deserve care. PATH entries on Windows are sometimes quoted, so I strip quotes from each directory. Cutting inside an argument such as `-c "set x"` produces candidates with a stray quote in them; I join the pieces by plain concatenation instead of Path.Combine, because Path.Combine can throw on invalid characters on some runtimes while File.Exists simply answers false. Repeated spaces are covered by trimming both the candidate and the arguments, and a missing PATH just means only the candidate as written is checked.

Reporting stays tied to the unsplit value. The splitting writes into `program` and `arguments` and leaves `editor` alone, so the error can keep naming what the user typed, which is the most useful thing to see when a switch is mistyped. The comments that speak of the editor's name and of the environment value need to say that arguments may be part of it. GetEditor itself needs no new logic, since its job is still only to choose between the variable and the platform default.

Tests should pin the two strings produced for each shape of value: a bare name, a name with one switch, an existing unquoted path with spaces both with and without a trailing switch, a quoted path with a switch, and a value where nothing exists, which must come back whole. The unquoted path with spaces is the most important one, because it guards settings that already work. A case with a quoted argument containing a space is also worth having, to show that the argument text arrives intact and that the file path still comes last.

@@ -1,6 +1,7 @@
 /*
  * Base class for commands that let the user edit a file in an external program. The editor comes
- * from a named environment variable, or optionally from a platform default. The file's last write
+ * from a named environment variable, which may also hold arguments for the editor, or optionally
+ * from a platform default. The file's last write
  * time is compared before and after the editor runs. Only a changed timestamp leads to the
  * subclass's ProcessFileContent producing a result; otherwise the result is null.
  */
@@ -29,7 +30,7 @@
         /// <summary>
         /// Returns null in three cases: no editor is resolved, the timestamp is unchanged, or
         /// launching the editor throws. A launch failure is reported through the notifier, together
-        /// with the editor's name.
+        /// with the editor as it was configured, arguments included.
         /// </summary>
         protected string GetFromExternalProgram(
             string variable, string path, bool returnDefault)
@@ -46,9 +47,16 @@
 
             try
             {
+                string program;
+                string arguments;
+                SplitEditorCommand(editor, out program, out arguments);
+
                 // The full path is wrapped in quotes so that a path containing spaces reaches the
-                // editor as a single argument.
-                ProcessExecutor.Execute(editor, "\"" + Path.GetFullPath(path) + "\"", true, true);
+                // editor as a single argument. It goes last, after any configured arguments.
+                string quotedPath = "\"" + Path.GetFullPath(path) + "\"";
+
+                ProcessExecutor.Execute(
+                    program, (arguments + " " + quotedPath).TrimStart(), true, true);
 
                 DateTime lastEditingTimeAfterEdit = File.GetLastWriteTime(path);
 
@@ -66,7 +74,8 @@
         }
 
         /// <summary>
-        /// A non-empty environment value always wins. If the value is unset or empty and
+        /// A non-empty environment value always wins, and is returned whole, together with any
+        /// arguments it holds. If the value is unset or empty and
         /// returnDefault is false, that empty result makes the caller give up. Otherwise the
         /// default is notepad.exe on Windows and vi elsewhere.
         /// </summary>
@@ -86,9 +95,67 @@
             return UNIX_DEFAULT_EDITOR;
         }
 
+        /// <summary>
+        /// Separates the program from its arguments. A quoted program ends at its closing quote.
+        /// Otherwise the longest leading part that exists as a program is taken, so an unquoted
+        /// path containing spaces is not cut. If none exists, the value is kept whole.
+        /// </summary>
+        static void SplitEditorCommand(
+            string editor, out string program, out string arguments)
+        {
+            string command = editor.Trim();
+            int closingQuote = command.StartsWith("\"") ? command.IndexOf('"', 1) : -1;
+
+            if (closingQuote > 1)
+            {
+                program = command.Substring(1, closingQuote - 1);
+                arguments = command.Substring(closingQuote + 1).Trim();
+                return;
+            }
+
+            for (int end = command.Length; end > 0; end = command.LastIndexOf(' ', end - 1))
+            {
+                program = command.Substring(0, end).TrimEnd();
+                arguments = command.Substring(end).Trim();
+
+                if (IsProgram(program))
+                    return;
+            }
+
+            program = editor;
+            arguments = string.Empty;
+        }
+
+        static bool IsProgram(string candidate)
+        {
+            if (ExistsAsProgramFile(candidate))
+                return true;
+
+            string searchPath = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+
+            foreach (string directory in searchPath.Split(
+                new char[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Plain concatenation, because Path.Combine can throw on invalid characters.
+                if (ExistsAsProgramFile(
+                    directory.Trim('"') + Path.DirectorySeparatorChar + candidate))
+                    return true;
+            }
+
+            return false;
+        }
+
+        static bool ExistsAsProgramFile(string path)
+        {
+            return File.Exists(path) ||
+                (PlatformIdentifier.IsWindows() && File.Exists(path + WIN_PROGRAM_EXTENSION));
+        }
+
         protected ICmdNotifier mCmdNotifier;
 
         protected const string WIN_DEFAULT_EDITOR = "notepad.exe";
         protected const string UNIX_DEFAULT_EDITOR = "vi";
+
+        const string WIN_PROGRAM_EXTENSION = ".exe";
     }
 }
